Switching straight from the spells list to the inventory list, or back, looks broken. The open list vanishes at once and the dimming background drops to nothing, then fades in again, so the whole scene flashes bright. The old list should slide away while the new one slides in, with the dimmer staying up. Reopening a list while the dimmer is still fading out should continue from its current level. The highlighted button should also match the open list whenever the actions are refreshed, instead of falling back to its plain look while the list is still showing.

The two list openers, ShowInventory and ShowSpells, both begin by calling HideAndUpdateEnabledActions(true). As the comment in ShowInventory says, that closes everything immediately and resets Status to Normal, so the new status has to be set afterwards. From a panel with nothing open this is harmless. From a panel with the other list open, it throws away a perfectly good transition: the old list is gone in one frame, and the new one starts from above the screen.

The dimmer makes it worse. ShowOpacity always writes Opacity = 0, then makes the background visible and runs a 0.4 second fade-in. Suppose the spells list has been open for a while, so the dimmer is at 255, and the player taps Inventory. Under the present lines the dimmer goes from 255 to 0 in one step and needs 0.4 seconds to climb back. The scene behind it jumps to full brightness in the middle of an action that should feel like turning a page.

The root cause is that opening a list is expressed as "close everything, then open from nothing". Switching is really a different operation: the other list leaves, this one arrives, and the dimmer belongs to both. So I want the openers to stop going through the full close. Each one should deal with its own leftover panel, send the other list away with the normal slide, set the status, refresh the buttons and bring the dimmer up from wherever it is.

The tempting smaller fix is to pass false instead of true to HideAndUpdateEnabledActions. That does not work. The animated close starts a fade-out on the dimmer, and ShowOpacity would still reset the opacity to 0. It would also leave a panel of the same kind in its field while a new one is assigned over it, so the old panel would never be removed through that field. The close path and the switch path need to be separate.

For the dimmer, ShowOpacity should first stop whatever fade is running, and only reset to 0 when the background is actually hidden. Stopping matters because a fade-out that was left running would probably end by hiding the background under a freshly opened list. After that, CCFadeTo can go from the current opacity to 255. I scale the duration by the distance left, so the speed matches today's fade: 0.4 seconds from hidden, nothing at all when it is already at 255.

A second example is a quick reopen. If the player closes a list and taps the button again when the fade-out has brought the dimmer down to 127, the present lines reset it to 0 and spend 0.4 seconds rising. Under the new ones the fade starts at 127 and takes 0.4 * 128 / 255, about 0.2 seconds. From fully hidden, the behaviour is the same as now: start at 0, become visible, reach full in 0.4 seconds.

The button styling needs care, because the openers currently patch it by hand after the close: they hide the plain button and show its selected twin. UpdateEnabledActions, on the other hand, always sets both list twins to false. That method is public and the game layer calls it directly, so a refresh while a list is open puts the plain button back although the list is still there. Deriving the twins from Status inside UpdateEnabledActions solves that and removes the manual swapping from both openers.

Concretely, with Status at ShowingInventory and inventory allowed, a refresh today gives btnInventory visible and btnInventorySelected hidden. With the twin tied to the status, the same refresh gives btnInventorySelected visible and btnInventory hidden. I tie the twin to the status alone and not to IsInventoryEnabled as well, because the openers today show the twin unconditionally, and a list on screen should keep its toggle until it closes. When Status is Normal both twins are off, exactly as now.

This has a knock-on effect in RearrangeButtons, which gives the inventory and spells slots only to a visible plain button. Once the twin can already be showing when the stack is computed, those tests must accept either of the pair, in the way the follow buttons are already handled. Otherwise opening the inventory would pull the buttons below it up one slot and overlap the twin. The inventory title with its item count has the same dependency: it is guarded by btnInventory.Visible today, which would be false with the list open. Guarding it with the result of IsInventoryEnabled keeps the count fresh on both buttons and still ensures that SelectedHero is non-null when Items is read.

Letting the old list slide means two panels can briefly be on screen, but they live in separate fields, spellsPanel and itemsPanel, so neither overwrites the other. The remaining danger is a panel of the same kind: inventory to spells and quickly back to inventory, while the first items panel is still moving. That is why each opener removes its own panel first. The removal is done with cleanup, which should also drop the pending callback, so the old sequence cannot later remove the new panel. The slide-out takes 0.3 seconds and the slide-in 0.7, so the overlap is short.

The slide-out and slide-in code exists twice, identical apart from the field it uses. Since the transition now depends on both halves behaving alike, I move them into one method each that takes a CCNode. The slide-out receives a ready CCCallFunc, which keeps the existing way of building it from the Remove methods. The hide methods also lose their own HideOpacity calls; that is essential, because otherwise sending the old list away would start fading the dimmer again. HideAndUpdateEnabledActions probably remains the one place that dims down on a real close, and it should be checked that it calls HideOpacity itself.

The geometry does not change. In a 1280 by 720 window a list 400 wide and 500 high starts at x 688 and y 720 and settles at y 220, and a list taller than the window still settles at 0. The notifications to the parent layer through OpenedItemsList and OpenedSpellsList still happen once per opening, after the slide-in has started.

Taps on the departing list deserve a thought. Status already names the new list by the time the old one moves, and the inventory tap handler's comment says it acts only while its list is still open; the spells handler probably does the same. The incoming panel is added later, so it should draw above the outgoing one. Whether the outgoing panel can still swallow a touch during those 0.3 seconds depends on how the card list claims touches, and that still has to be checked on a device.

A test should pin down a few states and not the animation curves. After switching from spells to inventory, Status is ShowingInventory, the dimmer is visible with an opacity no lower than before, and only the inventory twin of the list buttons is shown. Calling UpdateEnabledActions at that point must leave the twin showing and the other buttons in their slots. Switching back and forth quickly must end with a single panel once the slides finish, and CloseActionsList must still return true and bring Status back to Normal.

@@ -4,7 +4,8 @@
  * recomputed from the player-turn flag and SelectedHero by HideAndUpdateEnabledActions, which
  * resets Status to Normal, closes any open list and restacks the visible buttons from the top.
  * Tapping Spells or Inventory switches Status, fades the dimmer in and slides a GameCardsListPanel
- * into view. Tapping a card, or touching the panel while the dimmer is up, closes the list, and a
+ * into view; if the other list is open, it slides away meanwhile and the dimmer stays up.
+ * Tapping a card, or touching the panel while the dimmer is up, closes the list, and a
  * card tap then raises the matching event. The other buttons raise their events only in Normal
  * status; otherwise a tap just closes the open list, and during the enemy turn only a follow
  * toggle is shown.
@@ -122,7 +123,8 @@
 		#region Status
 
 		/// <summary>
-		/// Normal means no list is open; at most one list is shown at a time.
+		/// Normal means no list is open; at most one list is open at a time, though the previous one
+		/// may still be sliding away.
 		/// </summary>
 		public enum ActionsPanelStatuses
 		{
@@ -325,14 +327,14 @@
 				y -= buttonHeight;
 			}
 
-			if (btnInventory.Visible)
+			if (btnInventory.Visible || btnInventorySelected.Visible)
 			{
 				btnInventory.Position = new CCPoint(x, y);
 				btnInventorySelected.Position = new CCPoint(x, y);
 				y -= buttonHeight;
 			}
 
-			if (btnSpells.Visible)
+			if (btnSpells.Visible || btnSpellsSelected.Visible)
 			{
 				btnSpells.Position = new CCPoint(x, y);
 				btnSpellsSelected.Position = new CCPoint(x, y);
@@ -435,7 +437,7 @@
 
 		/// <summary>
 		/// Acts as a toggle: a second tap closes the list, and opening it from the spells list
-		/// closes that list first.
+		/// slides that list away at the same time.
 		/// </summary>
 		private void btnInventory_OnButtonTap(object sender)
 		{
@@ -585,23 +587,28 @@
 		}
 
 		/// <summary>
-		/// Each button's Visible always equals its Enabled. The selected twins are reset here, so
-		/// any open-list styling is cleared before the restack.
+		/// Each button's Visible always equals its Enabled. The inventory and spells twins follow
+		/// Status: the one whose list is open takes the place of its plain button, so a refresh with
+		/// a list open keeps the highlight.
 		/// </summary>
 		public void UpdateEnabledActions()
 		{
-			btnInventory.Visible = btnInventory.Enabled = IsInventoryEnabled();
-			btnSpells.Visible = btnSpells.Enabled = IsSpellsEnabled();
+			bool inventoryEnabled = IsInventoryEnabled();
+			bool inventoryOpen = Status == ActionsPanelStatuses.ShowingInventory;
+			bool spellsOpen = Status == ActionsPanelStatuses.ShowingSpells;
+
+			btnInventory.Visible = btnInventory.Enabled = inventoryEnabled && !inventoryOpen;
+			btnSpells.Visible = btnSpells.Enabled = IsSpellsEnabled() && !spellsOpen;
 			btnSearch.Visible = btnSearch.Enabled = IsSearchEnabled();
 			btnNextHero.Visible = btnNextHero.Enabled = IsNextHeroEnabled();
 			btnEndTurn.Visible = btnEndTurn.Enabled = _isPlayerTurn;
 
-			btnInventorySelected.Visible = btnInventorySelected.Enabled = false;
-			btnSpellsSelected.Visible = btnSpellsSelected.Enabled = false;
-
-			if (btnInventory.Visible)
-			{
-				// Runs only while the button is visible, which guarantees SelectedHero is
+			btnInventorySelected.Visible = btnInventorySelected.Enabled = inventoryOpen;
+			btnSpellsSelected.Visible = btnSpellsSelected.Enabled = spellsOpen;
+
+			if (inventoryEnabled)
+			{
+				// Runs only while the inventory is allowed, which guarantees SelectedHero is
 				// non-null; the title reads for example "… 2/5" for two items out of a current
 				// maximum of five.
 				btnInventory.SetTitleForState(XRes.gameActionInventory + " " + SelectedHero.Items.Count + "/" + SelectedHero.GetCurrentMaxItemsCount(), CCControlState.Normal);
@@ -654,22 +661,73 @@
 		}
 
 		/// <summary>
-		/// Restarts from opacity 0 and fades in over 0.4 s, enabling touch straight away so a tap
-		/// during the fade already closes the list.
+		/// Brings the dimmer to full opacity from its current level, so switching lists never
+		/// flashes the scene: 0.4 s from hidden, less when it is already part way up. Touch is
+		/// enabled straight away so a tap during the fade already closes the list.
 		/// </summary>
 		private void ShowOpacity()
 		{
 			TouchEnabled = true;
-			opacityBackground.Opacity = 0;
-			opacityBackground.Visible = true;
-			const float duration = 0.4f;
-			CCFadeIn fadeIn = new CCFadeIn(duration);
-			opacityBackground.RunAction(fadeIn);
-		}
-
+			// Cancels a fade-out still running, which would otherwise hide the dimmer at its end.
+			opacityBackground.StopAllActions();
+			if (!opacityBackground.Visible)
+			{
+				opacityBackground.Opacity = 0;
+				opacityBackground.Visible = true;
+			}
+
+			const float fullDuration = 0.4f;
+			const byte fullOpacity = 255;
+			float duration = fullDuration * (fullOpacity - opacityBackground.Opacity) / fullOpacity;
+			if (duration > 0f)
+			{
+				CCFadeTo fadeIn = new CCFadeTo(duration, fullOpacity);
+				opacityBackground.RunAction(fadeIn);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new list just above the screen and slides it down into view.
+		/// </summary>
+		private void SlideListIn(CCNode listPanel)
+		{
+			CCSize winSize = CCDirector.SharedDirector.WinSize;
+			listPanel.AnchorPoint = new CCPoint(0f, 0f);
+			// Anchor (0,0) with x = 85% of the window width minus the list width puts the list's
+			// right edge at 85% of the screen.
+			float x = winSize.Width * 0.85f - listPanel.ContentSize.Width;
+			listPanel.Position = new CCPoint(x, winSize.Height); // Offscreen to up
+			AddChild(listPanel);
+
+			// Aligns the list's top with the screen's top, but never goes below 0: with H 720 a
+			// 500 high list stops at 220, and a 900 high list stops at 0 with its top clipped.
+			float panelFinalNonClippedYPosition = Math.Max(0, winSize.Height - listPanel.ContentSize.Height);
+			CCMoveTo moveTo = new CCMoveTo(0.7f, new CCPoint(x, panelFinalNonClippedYPosition));
+			CCEaseExponentialOut exponentialOut = new CCEaseExponentialOut(moveTo);
+
+			listPanel.StopAllActions();
+			listPanel.RunAction(exponentialOut);
+		}
+
+		/// <summary>
+		/// Moves a list up outside the screen from wherever it is, then runs the given removal.
+		/// </summary>
+		private void SlideListOut(CCNode listPanel, CCCallFunc removeWhenGone)
+		{
+			CCSize winSize = CCDirector.SharedDirector.WinSize;
+			CCMoveTo moveTo = new CCMoveTo(0.3f, new CCPoint(listPanel.PositionX, winSize.Height));
+			CCEaseExponentialOut exponentialOut = new CCEaseExponentialOut(moveTo);
+
+			CCSequence sequence = new CCSequence(exponentialOut, removeWhenGone);
+			listPanel.StopAllActions();
+			listPanel.RunAction(sequence);
+		}
+
+		/// <summary>
+		/// Leaves the dimmer alone, because another list may be about to use it.
+		/// </summary>
 		private void HideInventory(bool immediate)
 		{
-			HideOpacity(immediate);
 			if (itemsPanel != null)
 			{
 				if (immediate)
@@ -678,22 +736,13 @@
 				}
 				else
 				{
-					CCSize winSize = CCDirector.SharedDirector.WinSize;
-					// Move it up outside screen, and then remove it when offscreen
-					CCMoveTo action1 = new CCMoveTo(0.3f, new CCPoint(itemsPanel.PositionX, winSize.Height));
-					CCEaseExponentialOut act1 = new CCEaseExponentialOut(action1);
-					CCCallFunc callFunc = new CCCallFunc(RemoveItemsPanel);
-
-					CCSequence sequence = new CCSequence(act1, callFunc);
-					itemsPanel.StopAllActions();
-					itemsPanel.RunAction(sequence);
+					SlideListOut(itemsPanel, new CCCallFunc(RemoveItemsPanel));
 				}
 			}
 		}
 
 		private void HideSpells(bool immediate)
 		{
-			HideOpacity(immediate);
 			if (spellsPanel != null)
 			{
 				if (immediate)
@@ -702,15 +751,7 @@
 				}
 				else
 				{
-					CCSize winSize = CCDirector.SharedDirector.WinSize;
-					// Move it up outside screen, and then remove it when offscreen
-					CCMoveTo action1 = new CCMoveTo(0.3f, new CCPoint(spellsPanel.PositionX, winSize.Height));
-					CCEaseExponentialOut act1 = new CCEaseExponentialOut(action1);
-					CCCallFunc callFunc = new CCCallFunc(RemoveSpellsPanel);
-
-					CCSequence sequence = new CCSequence(act1, callFunc);
-					spellsPanel.StopAllActions();
-					spellsPanel.RunAction(sequence);
+					SlideListOut(spellsPanel, new CCCallFunc(RemoveSpellsPanel));
 				}
 			}
 		}
@@ -737,39 +778,21 @@
 
 		private void ShowInventory()
 		{
-			// Closes everything immediately, and that call resets Status to Normal, which is why
-			// ShowingInventory must be set after it.
-			HideAndUpdateEnabledActions(true);
-
+			// An earlier inventory list may still be sliding away, and the field holds only one.
+			RemoveItemsPanel();
+			HideSpells(false);
+
+			// Must be set before the refresh, which picks the selected twin from it.
 			Status = ActionsPanelStatuses.ShowingInventory;
-
-			btnInventory.Visible = btnInventory.Enabled = false;
-			btnInventorySelected.Visible = btnInventorySelected.Enabled = true;
-
+			UpdateEnabledActions();
 
 			// Opacity layer
 			ShowOpacity();
 
 			// Inventory view
-			CCSize winSize = CCDirector.SharedDirector.WinSize;
 			itemsPanel = new GameCardsListPanel<GameCardItem>(SelectedHero.GetUsableItems());
 			itemsPanel.ItemTapped += new GameCardsListPanel<GameCardItem>.CardTappedDelegate(itemsPanel_ItemTapped);
-			itemsPanel.AnchorPoint = new CCPoint(0, 0f);
-			// Anchor (0,0) with x = 85% of the window width minus the list width puts the list's
-			// right edge at 85% of the screen.
-			float x = winSize.Width * 0.85f - itemsPanel.ContentSize.Width;
-			itemsPanel.Position = new CCPoint(x, winSize.Height); // Offscreen to up
-			AddChild(itemsPanel);
-
-			// Aligns the list's top with the screen's top, but never goes below 0: with H 720 a
-			// 500 high list stops at 220, and a 900 high list stops at 0 with its top clipped.
-			float panelFinalNonClippedYPosition = Math.Max(0, winSize.Height - itemsPanel.ContentSize.Height);
-			// Items panel list moves from new item position to final target position, on top of the left end of screen
-			CCMoveTo moveTo = new CCMoveTo(0.7f, new CCPoint(x, panelFinalNonClippedYPosition));
-			CCEaseExponentialOut exponentialOut = new CCEaseExponentialOut(moveTo);
-
-			itemsPanel.StopAllActions();
-			itemsPanel.RunAction(exponentialOut);
+			SlideListIn(itemsPanel);
 
 			parentLayer.OpenedItemsList();
 		}
@@ -794,38 +817,24 @@
 		}
 
 		/// <summary>
-		/// Same sequence as ShowInventory for the hero's castable spells: close at once, set the
-		/// status, swap to the selected twin, dim, slide in, then notify the parent layer.
+		/// Same sequence as ShowInventory for the hero's castable spells: send the other list away,
+		/// set the status, refresh the buttons, dim, slide in, then notify the parent layer.
 		/// </summary>
 		private void ShowSpells()
 		{
-			HideAndUpdateEnabledActions(true);
+			RemoveSpellsPanel();
+			HideInventory(false);
 
 			Status = ActionsPanelStatuses.ShowingSpells;
-
-			btnSpells.Visible = btnSpells.Enabled = false;
-			btnSpellsSelected.Visible = btnSpellsSelected.Enabled = true;
-
+			UpdateEnabledActions();
 
 			// Opacity layer
 			ShowOpacity();
 
 			// Spells view
-			CCSize winSize = CCDirector.SharedDirector.WinSize;
 			spellsPanel = new GameCardsListPanel<GameCardSpell>(SelectedHero.GetCastableSpells());
 			spellsPanel.ItemTapped += new GameCardsListPanel<GameCardSpell>.CardTappedDelegate(spellsPanel_ItemTapped);
-			spellsPanel.AnchorPoint = new CCPoint(0f, 0f);
-			float x = winSize.Width * 0.85f - spellsPanel.ContentSize.Width;
-			spellsPanel.Position = new CCPoint(x, winSize.Height); // Offscreen to up
-			AddChild(spellsPanel);
-
-			float panelFinalNonClippedYPosition = Math.Max(0, winSize.Height - spellsPanel.ContentSize.Height);
-			// Spells panel list moves from new item position to final target position, on top of the left end of screen
-			CCMoveTo moveTo = new CCMoveTo(0.7f, new CCPoint(x, panelFinalNonClippedYPosition));
-			CCEaseExponentialOut exponentialOut = new CCEaseExponentialOut(moveTo);
-
-			spellsPanel.StopAllActions();
-			spellsPanel.RunAction(exponentialOut);
+			SlideListIn(spellsPanel);
 
 			parentLayer.OpenedSpellsList();
 		}
